The photo column reserves a fixed 25 pixels to the left of the text and always draws the picture at its natural size. Larger pictures do not fit, the picture can only come before the text, and rows without a picture keep a blank strip. Let each column choose how wide the picture area is, how the picture is scaled, whether it stands before or after the text, and whether rows with no image URL give that space back to the text. Recycled cells must follow the same choices. A negative or non-finite width should be refused when it is set. Columns that set none of this must look as they do today.

The layout of a cell is decided entirely by constants in GenerateElement. The first ColumnDefinition gets a GridLength of 25, the image is put in column 0 with Stretch.None, and the TextBlock is put in column 1. The only things a user of the column can influence are which field supplies the URL and how that URL is resolved. That suits small icons and little else, which is awkward for something called PhotoColumn.

Take a picture 40 pixels wide. Today it sits in a 25-pixel slot at its natural size, so 15 pixels of its width have nowhere to go and the picture is cropped. With a configurable width of 48, the same picture fits with room on both sides. With the width left at 25 and the scaling set to Uniform, a 40 by 40 picture shrinks to 25 by 25, provided the row is tall enough. Both are reasonable wishes, so I want width and stretch as two separate properties, not one derived from the other.

The second gap is rows without a picture. When the field value is null or not a string, the as-cast yields a null url, but the 25 pixels are still reserved and the text is pushed right by a blank strip. For a list where most rows have pictures that is right, because the texts line up. For a list where few do, it wastes space. Since both are legitimate, collapsing has to be opt-in, and the default must keep the strip.

The third is position. Putting the picture after the text means the fixed-width column becomes the second one and the text takes the star-sized first one. I use a plain bool, ImageAfterText, because there are only two places the picture can go in this two-column grid, and a new enum would be one more public type for no extra expressiveness.

What makes this more than a few constants turned into properties is RefreshCellContent. It receives an existing grid with new row data and updates the image and the text in place. If only GenerateElement knew about collapsing, a cell built for a row with a URL and then reused for a row without one would keep its 25 pixels, and the reverse case would be worse: a cell built collapsed would stay at width 0 and hide a perfectly good picture. So the layout has to be computed in one place that both paths call, after the image has been initialised for the current row. I call it ArrangeParts.

RefreshCellContent also finds its parts by child index: 0 is the image and 1 is the TextBlock. It would be tempting to add the children in the opposite order when the picture goes last, but then every refresh would have to know which order was used, and a property changed in between would lead to a failing cast. Keeping the child order fixed and changing only the Grid.Column values and the column widths avoids that altogether. The existing comment about the two lists staying in step remains true.

ArrangeParts sets both widths every time, including the text column's star width. In GenerateElement that is redundant for the default arrangement, since a fresh ColumnDefinition is already one star. It matters when ImageAfterText changes between generation and refresh: column 0, which was 25 pixels, has to become the star column again, or the text would be squeezed into the picture's old slot.

To decide whether a row has a picture I want the URL, not image.Source. What UIUtils.GetFormImageSource returns for a null URL still has to be checked; it may well return a placeholder, and then testing the source would never collapse anything. Reading the field a second time in ArrangeParts would also work but repeats a lookup that InitImage just made. So InitImage returns a bool: false only when the row was read and its URL is null or empty. In the designer, or without an owning grid, nothing is read, and it returns true so that the area stays open and the layout can still be judged at design time.

For the width I validate in the setter. GridLength itself rejects negative, NaN and infinite values, but that would surface only while a cell is being generated, far from the assignment at fault. An ArgumentOutOfRangeException at the setter points to the cause. Zero is accepted: it is a legal width and simply leaves no room for the picture.

Compatibility rests on the defaults: 25, Stretch.None, picture first, no collapsing. With those, ArrangeParts gives column 0 a width of 25 and column 1 one star, with the image in 0 and the text in 1, exactly what is built now. The column is registered as a markup tag by the name PhotoColumn, so existing markup goes on naming the same class, and the constructor and existing properties are untouched. Whether the markup loader converts a Stretch value from text still has to be checked; it probably handles enums, as UrlKind is already a property of this column.

One limit I accept is that assigning one of these properties does not redraw cells already on screen. The new value applies when a cell is next generated or refreshed. ImageField and UrlKind are plain setters too, so this matches how the column already behaves, and a forced redraw belongs to the grid.

Tests should pin the default layout first: widths 25 and one star, image in column 0. Then, with collapsing on, refresh one grid with a row that has a URL, one that has null, and the first again, expecting image widths of 25, 0 and 25; with collapsing off, 25 throughout. With ImageAfterText set, the image should be in column 1 while grid.Children[0] is still the image. Finally, widths of -1 and NaN should throw at the assignment, and 0 should not.

@@ -1,8 +1,10 @@
 /*
  * Defines a read-only grid column that shows an image beside the text the base text column
- * produces. GenerateElement builds a two-column Grid, with the image in a 25-pixel first column
- * and the base TextBlock in the second. RefreshCellContent depends on that child order to update
- * both parts for new row data. InitImage reads the image URL from the row through ImageField and
+ * produces. GenerateElement builds a two-column Grid whose children are always the image and then
+ * the base TextBlock. RefreshCellContent depends on that child order to update both parts for new
+ * row data. ArrangeParts places the two parts by ImageWidth, ImageStretch, ImageAfterText and
+ * CollapseEmptyImage; by default the image has a 25-pixel first column and the text the second.
+ * InitImage reads the image URL from the row through ImageField and
  * resolves it with UrlKind. All three editing members throw NotImplementedException.
  */
 using System;
@@ -18,6 +20,10 @@
     {
         private string _ImageField = null;
         private UrlKind _UrlKind ;
+        private double _ImageWidth = 25;
+        private Stretch _ImageStretch = Stretch.None;
+        private bool _ImageAfterText = false;
+        private bool _CollapseEmptyImage = false;
 
         public PhotoColumn()
             : base()
@@ -30,10 +36,47 @@
             set { _ImageField = value; }
         }
 
+        // The layout properties below apply when a cell is next generated or refreshed.
+
+        // Width in pixels of the area reserved for the image.
+        public double ImageWidth
+        {
+            get { return _ImageWidth; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _ImageWidth = value;
+            }
+        }
+
+        // How the image is scaled to its area.
+        public Stretch ImageStretch
+        {
+            get { return _ImageStretch; }
+            set { _ImageStretch = value; }
+        }
+
+        // True puts the image to the right of the text instead of to the left.
+        public bool ImageAfterText
+        {
+            get { return _ImageAfterText; }
+            set { _ImageAfterText = value; }
+        }
+
+        // True gives the image area to the text in rows that have no image URL.
+        public bool CollapseEmptyImage
+        {
+            get { return _CollapseEmptyImage; }
+            set { _CollapseEmptyImage = value; }
+        }
+
         protected override FrameworkElement GenerateElement(Primitives.DataGridRow row, Primitives.DataGridCell cell, object rowData)
         {
             Grid grid = new Grid();
-            grid.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(25) });
+            grid.ColumnDefinitions.Add(new ColumnDefinition());
             grid.ColumnDefinitions.Add(new ColumnDefinition());
             // The wrapper takes the cell's height so the centered image lines up vertically with
             // the text.
@@ -42,19 +85,17 @@
             System.Windows.Controls.Image image = new System.Windows.Controls.Image();
             image.HorizontalAlignment = HorizontalAlignment.Center;
             image.VerticalAlignment = VerticalAlignment.Center;
-            image.Stretch = Stretch.None;
             // Mouse input passes through the image to the elements beneath it instead of stopping
             // at the picture.
             image.IsHitTestVisible = false;
-            InitImage(image, rowData);
-            image.SetValue(Grid.ColumnProperty, 0);
+            bool hasImage = InitImage(image, rowData);
             grid.Children.Add(image);
 
             // The cast assumes the base column produces a TextBlock and throws
             // InvalidCastException otherwise.
             TextBlock textBlock = (TextBlock)base.GenerateElement(row, cell, rowData);
             grid.Children.Add(textBlock);
-            textBlock.SetValue(Grid.ColumnProperty, 1);
+            ArrangeParts(grid, image, textBlock, hasImage);
 
             return grid;
         }
@@ -72,8 +113,12 @@
             }
             // Index 0 is the image and index 1 the TextBlock because GenerateElement adds them in
             // that order, so both lists must change together.
-            InitImage((System.Windows.Controls.Image)grid.Children[0], rowData);
-            InitElement((TextBlock)grid.Children[1], rowData, row.Index, cell);
+            System.Windows.Controls.Image image = (System.Windows.Controls.Image)grid.Children[0];
+            TextBlock textBlock = (TextBlock)grid.Children[1];
+            bool hasImage = InitImage(image, rowData);
+            InitElement(textBlock, rowData, row.Index, cell);
+            // The grid may have been laid out for a row that differs in having an image.
+            ArrangeParts(grid, image, textBlock, hasImage);
         }
 
         protected override FrameworkElement GenerateEditingElement(Primitives.DataGridCell cell, object rowData)
@@ -86,7 +131,23 @@
             throw new System.NotImplementedException();
         }
 
-        private void InitImage(System.Windows.Controls.Image image, object rowData)
+        // Only column widths and column numbers change here. The order of grid.Children stays
+        // fixed because RefreshCellContent finds the parts by index.
+        private void ArrangeParts(Grid grid, System.Windows.Controls.Image image, TextBlock textBlock, bool hasImage)
+        {
+            int imageColumn = ImageAfterText ? 1 : 0;
+            int textColumn = 1 - imageColumn;
+            double width = (CollapseEmptyImage && !hasImage) ? 0 : ImageWidth;
+
+            grid.ColumnDefinitions[imageColumn].Width = new GridLength(width);
+            grid.ColumnDefinitions[textColumn].Width = new GridLength(1, GridUnitType.Star);
+            image.SetValue(Grid.ColumnProperty, imageColumn);
+            textBlock.SetValue(Grid.ColumnProperty, textColumn);
+            image.Stretch = ImageStretch;
+        }
+
+        // Returns false only when the row was read and holds no image URL.
+        private bool InitImage(System.Windows.Controls.Image image, object rowData)
         {
             // In the designer, or before the column belongs to a grid, the image source is left
             // unset.
@@ -95,7 +156,9 @@
                 // A field value that is not a string yields a null URL through the as-cast.
                 string url = DoGetFieldValue(rowData, ImageField) as string;
                 image.Source = UIUtils.GetFormImageSource(OwningGrid, url, this.UrlKind);
+                return !string.IsNullOrEmpty(url);
             }
+            return true;
         }
 
         public UrlKind UrlKind
